The bench in a squad only works in one direction and does not keep the first XI within its cap. Promoting a bench cricketer into a full first XI pushes it past maxCricketers. Lowering the limit leaves the extra players in the XI. Raising the limit or releasing a player leaves spots empty while the bench sits idle. There is also no way to send a first XI cricketer to the bench except by a one-for-one swap. The first XI should stay within the cap, with the bench moving players up and down as spots open or close.

The squad keeps two lists. cricketersList is the first XI and cricketersBenchList is the bench, and maxCricketers is meant to cap the first. Only AddCricketer(int) actually honours that cap: it puts a new cricketer in the first XI while the count is below maxCricketers and on the bench otherwise. Every other path that moves people between the lists, or changes the cap, ignores it.

PromoteCricketerFromBench finds the bench entry, hands it to AddCricketer(CricketerModified) and then removes it from the bench. That overload only checks whether the id is already in the first XI, so a full XI simply grows. The comment on GetSquadSpotsLeft already admits that the count can go negative. Take an XI of 11 with a cap of 11 and one bench player: promoting him today leaves 12 in the XI and GetSquadSpotsLeft returns -1. That is the main weakness. IsSquadFull exists and is the obvious guard, so promotion should go ahead only when it returns false, and a full XI should have to go through SwapBenchCricketer, which already exchanges one for one.

IncreaseSquadLimitBy just adds to maxCricketers, and its own comment says that a negative value shrinks the cap without moving anyone. For example, an XI of 11 at cap 11 with IncreaseSquadLimitBy(-2) ends up with a cap of 9 and 11 in the XI, and GetSquadSpotsLeft gives -2. The other direction is just as awkward. IncreaseSquadLimitBy(1) on that same squad with one bench player gives a cap of 12, 11 in the XI and a player left on the bench, even though a spot has just been paid for.

RemoveCricketer drops every first XI entry with the id, saves and notifies. The gap it leaves stays open even when the bench has someone waiting. Then there is no demotion at all. The only way to put a first XI player on the bench is SwapBenchCricketer, which needs a bench player to come up in exchange and throws if either one is missing.

Rather than repeat the cap logic in every method, I want one routine that puts the two lists back in balance, and I will make it internal so other code can call it too, for example after loading a squad that was built through the uncapped overload. It runs in two phases. While the XI holds more than maxCricketers, it takes the last XI cricketer and inserts him at the front of the bench. Then, while the XI holds fewer than maxCricketers and the bench is not empty, it takes the front of the bench and adds him to the XI. It returns whether anything moved, and it neither saves nor raises the event, so each caller can keep its own existing habits on saving.

Moving overflow from the end of the XI to the front of the bench is chosen on purpose. Lowering the cap and then raising it again then puts the same people back in the same order. XI [a, b, c, d] at cap 2 becomes [a, b] with bench [c, d, ...], and raising the cap by 2 brings c and then d back, so the XI is [a, b, c, d] again. Appending to the end of the bench would instead promote whoever had been waiting longest, which would surprise a player who only trimmed the limit for a moment.

For the filling phase I route each bench player through AddCricketer(CricketerModified) rather than adding him straight to the list. This matches what PromoteCricketerFromBench already does. If the same id somehow already sits in the XI, the existing entry gets its contract renewed and no duplicate appears. In that case the XI count does not grow, but the bench still shrinks by one, so the loop still ends. The overflow loop also checks that the XI count is above zero, so a cap that has been set below zero directly on the public field cannot make it call RemoveAt on an empty list.

IncreaseSquadLimitBy clamps the new cap at zero with Math.Max, since System is already imported, and then rebalances. It raises OnPlayersChanged only if someone moved, because listeners only care about changes to the lists. It still does not save, just as before. The caller that grants the extra slots probably saves along with whatever else it changes. Its comment, which currently says no bound is enforced, has to be rewritten.

RemoveCricketer rebalances after RemoveAll and before the save, so the saved file and the event both reflect the refilled XI. It still leaves bench entries with that id alone. Because AddCricketer(int) looks in both lists, an id should probably never be in both at once, so the refill should not pull the released player straight back. If the XI was over the cap from before, this same call also trims it, which I will say in the comment.

PromoteCricketerFromBench now returns bool: true if the cricketer moved, false if he was not on the bench or the XI was full. Callers that call it as a statement still compile. If anything passes it as an Action<Cricketer> that would break, but it is internal and that is probably not done. I keep the documented habit of saving and notifying even when nothing moves, so the UI refresh path stays the same, and I update the comment to cover the full case.

The new demotion method finds the cricketer in the XI. If he is not there it returns false without saving or notifying, which follows SwapCricketer's "do nothing when missing" rather than SwapBenchCricketer's exception. Otherwise it appends him to the end of the bench with his contract unchanged, removes him from the XI, saves and notifies. It deliberately does not refill the spot from the bench. Someone demoting a player usually wants a free spot for a particular promotion, and refilling at once would take away the spot they just cleared. Like promotion, it adds to the target list before removing from the source, so the cricketer is always in at least one list.

The field comment on cricketersList says that the cap holds only in AddCricketer(int). That is no longer true, so it has to list the capped paths and say that the bench fills spots as they open. The GetSquadSpotsLeft comment stays true, because the CricketerModified overload still adds without a cap, but it should point to the rebalance routine as the way back.

Tests should pin down the following. Promote into a full XI returns false and leaves both counts unchanged. With a cap of 11, an XI of 11 and one bench player, IncreaseSquadLimitBy(1) gives 12 in the XI, an empty bench and 0 spots left. IncreaseSquadLimitBy(-2) on an XI of 11 gives 9 in the XI and the two former last players at the front of the bench, in their original order. Lowering and then raising by the same amount restores the original XI order. IncreaseSquadLimitBy with a large negative value leaves the cap at 0 and everyone on the bench. RemoveCricketer with a waiting bench player refills the XI to the same count. Demoting a player who is not in the XI returns false. The existing test, which sets maxCricketers to 1 and adds ids through AddCricketers, still expects exactly one bench entry, and that path does not change.

@@ -135,8 +135,9 @@
     public bool hasSetCity;
     public bool hasSetTeamName;
     /// <summary>
-    /// The first XI is capped by maxCricketers only in AddCricketer(int). Overflow goes to
-    /// cricketersBenchList.
+    /// The first XI is capped by maxCricketers in AddCricketer(int), PromoteCricketerFromBench and
+    /// whenever the cap changes. Overflow goes to cricketersBenchList, and the bench fills any spot
+    /// that opens when the cap rises or a first XI cricketer is removed.
     /// </summary>
     public List<CricketerModified> cricketersList;
     public List<CricketerModified> cricketersBenchList;
@@ -242,7 +243,7 @@
     internal int GetSquadSpotsLeft()
     {
         // Becomes negative if the first XI holds more than maxCricketers, which the
-        // CricketerModified overload of AddCricketer allows.
+        // CricketerModified overload of AddCricketer allows. RebalanceFirstXI brings it back.
         return maxCricketers - cricketersList.Count;
     }
 
@@ -319,12 +320,18 @@
     }
 
     /// <summary>
-    /// No bound is enforced, so a negative value shrinks the cap without moving anyone to the
-    /// bench.
+    /// The cap never drops below zero. Lowering it moves the last first XI cricketers to the front
+    /// of the bench, and raising it promotes bench cricketers in bench order into the new spots.
+    /// Listeners are notified only if someone moved. Nothing is saved here.
     /// </summary>
     public void IncreaseSquadLimitBy(int addedSlots)
     {
-        maxCricketers += addedSlots;
+        maxCricketers = Math.Max(0, maxCricketers + addedSlots);
+        if (RebalanceFirstXI())
+        {
+            if (OnPlayersChanged != null)
+                OnPlayersChanged();
+        }
     }
 
     internal void SetColors(int[] changedColors)
@@ -347,32 +354,59 @@
     }
 
     /// <summary>
-    /// Removes every first XI entry with this id but leaves the bench as it is. The file is saved
-    /// before listeners are notified.
+    /// Removes every first XI entry with this id, then rebalances: bench cricketers step up in
+    /// bench order into the open spots, and a first XI still over the cap is trimmed. Bench entries
+    /// with this id are left as they are. The file is saved before listeners are notified.
     /// </summary>
     internal void RemoveCricketer(int id)
     {
         cricketersList.RemoveAll(r => r.id == id);
+        RebalanceFirstXI();
         SCMainData.SaveFile();
         if (OnPlayersChanged != null)
             OnPlayersChanged();
     }
 
     /// <summary>
-    /// The cricketer is added to the first XI before being taken off the bench, so it always sits
-    /// in one list. Saving and the event happen even if the id is not on the bench.
-    /// </summary>
-    internal void PromoteCricketerFromBench(Cricketer c)
-    {
+    /// Promotes only while the first XI has a spot left, so it never grows past maxCricketers. A
+    /// full first XI needs SwapBenchCricketer instead. Returns true if the cricketer moved. The
+    /// cricketer is added to the first XI before being taken off the bench, so it always sits in
+    /// one list. Saving and the event happen even if nothing moved.
+    /// </summary>
+    internal bool PromoteCricketerFromBench(Cricketer c)
+    {
+        bool promoted = false;
         CricketerModified benchCricketer = cricketersBenchList.Find(r => r.id == c.intID);
-        if (benchCricketer != null)
+        if (benchCricketer != null && !IsSquadFull())
         {
             AddCricketer(benchCricketer);
             cricketersBenchList.Remove(benchCricketer);
+            promoted = true;
         }
         SCMainData.SaveFile();
         if (OnPlayersChanged != null)
             OnPlayersChanged();
+        return promoted;
+    }
+
+    /// <summary>
+    /// Moves a first XI cricketer to the end of the bench, keeping his contract. The open spot is
+    /// not refilled from the bench. Returns false, without saving or notifying, if the cricketer is
+    /// not in the first XI.
+    /// </summary>
+    internal bool DemoteCricketerToBench(Cricketer c)
+    {
+        CricketerModified squadCricketer = cricketersList.Find(r => r.id == c.intID);
+        if (squadCricketer == null)
+        {
+            return false;
+        }
+        cricketersBenchList.Add(squadCricketer);
+        cricketersList.Remove(squadCricketer);
+        SCMainData.SaveFile();
+        if (OnPlayersChanged != null)
+            OnPlayersChanged();
+        return true;
     }
 
     /// <summary>
@@ -403,6 +437,34 @@
         {
             cricketersBenchList.Remove(absorbCricketerList[i]);
         }
+    }
+
+    /// <summary>
+    /// Moves overflow from the end of the first XI to the front of the bench, then fills open first
+    /// XI spots from the front of the bench, so lowering and raising the cap restores the order.
+    /// Returns true if any cricketer moved. It neither saves nor notifies.
+    /// </summary>
+    internal bool RebalanceFirstXI()
+    {
+        bool moved = false;
+        while (cricketersList.Count > maxCricketers && cricketersList.Count > 0)
+        {
+            int last = cricketersList.Count - 1;
+            CricketerModified overflow = cricketersList[last];
+            cricketersList.RemoveAt(last);
+            cricketersBenchList.Insert(0, overflow);
+            moved = true;
+        }
+        while (cricketersList.Count < maxCricketers && cricketersBenchList.Count > 0)
+        {
+            // Goes through AddCricketer like a promotion, so an id already in the first XI is
+            // merged rather than duplicated.
+            CricketerModified next = cricketersBenchList[0];
+            cricketersBenchList.RemoveAt(0);
+            AddCricketer(next);
+            moved = true;
+        }
+        return moved;
     }
 
     private int IndexOf(Cricketer c)
